Looking up a tagset by its id only works when the id is spelled exactly as in the configuration. If the configuration says "distribution" and a caller asks for "Distribution", one lookup finds nothing and the other throws, although the intended tagset is obvious. Ids that pass through people's hands easily differ in case.

Let whoever creates a Tagsets object choose how ids are compared, for both id lookups, and let that choice be read back from the object. Exact comparison stays the default, and an exactly matching id must always win over a looser match.

There are two ways to go from an id to a tagset here. GetTagset(string) returns the tagset itself or null, and GetKnownTagsetKind returns the kind or throws ArgumentOutOfRangeException. Both walk Classification, Distribution and Compliance in that order and compare each Id to the argument with the == operator. On strings that is an ordinal, case-sensitive comparison, and nothing in either constructor lets a caller ask for anything else.

The strictness is a reasonable default, but it is hard-wired. An id is a piece of text that a person probably writes into a configuration, and the same text may turn up again in a rule or a command typed by someone else. When the two differ only in case, the caller has to normalise before every lookup, and it cannot do so reliably without knowing how the configured id is spelled. The knowledge needed to match leniently sits in this class, so the option belongs here too.

Take a configuration whose distribution tagset has the id "distribution". Today GetTagset("Distribution") compares that argument to each of the three ids, finds no equal string and returns null, while GetKnownTagsetKind("Distribution") falls through to the throw. With the object constructed using StringComparison.OrdinalIgnoreCase, the first call returns the distribution tagset and the second returns KnownTagsetKind.Distribution. With no option given, both calls still behave as they do now.

For the shape of the option I choose StringComparison over a boolean such as "ignore case". It is the standard .NET vocabulary for this question, it is already available through the System import, and it says at the call site precisely which rule applies. I set it once at construction instead of on each lookup, because the rule is a property of how a given configuration is used. If every call had to repeat it, two lookups on the same object could easily disagree.

Making the new argument optional with StringComparison.Ordinal as its default keeps existing code compiling. The builder constructs the object from three tagsets and the tests construct it from an AgentConfig alone, and both forms stay valid and keep the exact rule. The constructor taking a configuration only forwards the comparison to the other one, so there is a single place where it is stored. Assemblies compiled against the old constructor signatures would need rebuilding, which is probably a given since the projects appear to live in one solution.

The delicate part is ambiguity. Under the exact rule, "press" and "Press" are two different ids, and a configuration may legitimately use both. Simply replacing == with a lenient comparison in the existing chain would break that: suppose classification has the id "press" and distribution has "Press". Today a lookup of "Press" gives distribution. A naive case-insensitive chain would stop at classification, the first in order, and distribution could never be reached by its own id.

That matters for real callers, because the tagset value extensions already determine a kind by passing a tagset's own Id back into GetKnownTagsetKind. So I search in two passes: first ordinally across all three tagsets, and only if that finds nothing, with the configured comparison. In the example above, "Press" still yields distribution and "press" yields classification, while "PRESS", which matches neither exactly, falls to classification because it comes first. An option that loosens matching therefore never changes the answer to a lookup that already succeeds.

Throwing at construction when two ids collide under the looser rule would be an alternative. I decide against it, because it would turn a usable configuration into a failure merely for ids that can still be told apart. The precedence rule is simple enough to state in the comments, and the fixed order of the three tagsets makes the remaining case predictable.

Both public lookups need the same search, and today each carries its own copy of the comparison chain. Two passes in each would mean four chains to keep in step, so I put the search into a private FindKind that returns a nullable KnownTagsetKind. GetKnownTagsetKind then returns that value or throws the same exception with the same text as before, and GetTagset(string) hands a found kind to the existing overload that takes a kind, or returns null. The two methods cannot drift apart in what they consider a match.

Null handling deserves a check, since a tagset that is not supplied is replaced by a disabled one created without setting an Id, which may well be null. The == operator accepts null on either side, and so does the static string.Equals with a StringComparison, so I use the static form and not an instance call on Id. An unset id consequently does not start throwing, and it does not start matching "distribution" under a case-insensitive rule either. In the default setup the second pass repeats the first one on a miss, which costs at most three more short comparisons, so a special case for it is not worth having.

I also expose the chosen comparison as IdComparison, in the same public-get, private-set form as EnabledTagsets. Code that filters the enabled tagsets by id on its own can then follow the same rule instead of guessing. The comment on GetTagset has to mention the comparison and the precedence of exact matches, and the one on GetKnownTagsetKind should say that it follows the same rules.

Tests should pin down four things. Without the option, an id in the wrong case still gives null from one lookup and the exception from the other. With OrdinalIgnoreCase, both lookups find the tagset. With two ids differing only in case, each exact spelling returns its own tagset and a third spelling returns the first in order. Finally, an unknown id such as "unknown" still fails under the lenient rule, for both constructors.

@@ -18,10 +18,24 @@
     /// </summary>
     public List<Tagset> EnabledTagsets { get; private set; }
 
-    public Tagsets(AgentConfig agentConfig) : this(agentConfig.Classification, agentConfig.Distribution, agentConfig.Compliance)
+    /// <summary>
+    /// How ids are compared when looking up a tagset by its id. An exact match always takes precedence.
+    /// </summary>
+    public StringComparison IdComparison { get; private set; }
+
+    /// <summary>
+    /// Creates the tagsets of the provided config. Lookups by id use <paramref name="idComparison"/>.
+    /// </summary>
+    public Tagsets(AgentConfig agentConfig, StringComparison idComparison = StringComparison.Ordinal)
+        : this(agentConfig.Classification, agentConfig.Distribution, agentConfig.Compliance, idComparison)
     { }
 
-    public Tagsets(Tagset? classification, Tagset? distribution, Tagset? compliance)
+    /// <summary>
+    /// Creates the tagsets from the provided ones. A missing tagset is replaced by a disabled, empty one.
+    /// Lookups by id use <paramref name="idComparison"/>.
+    /// </summary>
+    public Tagsets(Tagset? classification, Tagset? distribution, Tagset? compliance,
+        StringComparison idComparison = StringComparison.Ordinal)
     {
         Classification = classification ?? new Tagset()
         {
@@ -38,6 +52,8 @@
             Enabled = false,
             Tags = []
         };
+
+        IdComparison = idComparison;
 
         EnabledTagsets = [];
         if (Classification.Enabled)
@@ -57,24 +73,14 @@
     }
 
     /// <summary>
-    /// Gets the tagset with the specified id. Calls are compared using <see cref="Tagset.Id"/>.
+    /// Gets the tagset with the specified id. The id is compared to <see cref="Tagset.Id"/> using
+    /// <see cref="IdComparison"/>, an exact match takes precedence. Returns null if no tagset matches.
     /// </summary>
     public Tagset? GetTagset(string id)
     {
-        if (Classification.Id == id)
-        {
-            return Classification;
-        }
-        else if (Distribution.Id == id)
-        {
-            return Distribution;
-        }
-        else if (Compliance.Id == id)
-        {
-            return Compliance;
-        }
+        var kind = FindKind(id);
 
-        return null;
+        return kind.HasValue ? GetTagset(kind.Value) : null;
     }
 
     /// <summary>
@@ -94,24 +100,38 @@
 
     /// <summary>
     /// Compares the provided tagset id to the embedded tagsets and returns the <see cref="KnownTagsetKind"/>
-    /// of the matching tagset.
+    /// of the matching tagset. Ids are matched by the same rules as in <see cref="GetTagset(string)"/>.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException"></exception>
     public KnownTagsetKind GetKnownTagsetKind(string id)
     {
-        if (Classification.Id == id)
+        return FindKind(id) ?? throw new ArgumentOutOfRangeException("Unknown tagset");
+    }
+
+    /// <summary>
+    /// Finds the kind of the tagset with the specified id, or null if there is none. Exact matches are
+    /// tried first, so tagsets whose ids are only equal under <see cref="IdComparison"/> stay reachable.
+    /// </summary>
+    private KnownTagsetKind? FindKind(string id)
+    {
+        return FindKind(id, StringComparison.Ordinal) ?? FindKind(id, IdComparison);
+    }
+
+    private KnownTagsetKind? FindKind(string id, StringComparison comparison)
+    {
+        if (string.Equals(Classification.Id, id, comparison))
         {
             return KnownTagsetKind.Classification;
         }
-        else if (Distribution.Id == id)
+        else if (string.Equals(Distribution.Id, id, comparison))
         {
             return KnownTagsetKind.Distribution;
         }
-        else if (Compliance.Id == id)
+        else if (string.Equals(Compliance.Id, id, comparison))
         {
             return KnownTagsetKind.Compliance;
         }
 
-        throw new ArgumentOutOfRangeException("Unknown tagset");
+        return null;
     }
 }
